The token tests check claims unevenly. The long-lifetime round trip reads back both the name and the administrator role. The test with signature checking switched off reads back only the name. The short-lifetime test reads back neither: it looks only at the validity flag. A short-lifetime token that validated but lost its claims would therefore pass unnoticed. Short-lifetime validation is also never tested against a token signed with a different key or against a malformed string. Every accepted token should be checked for its full claims, and short-lifetime tokens should get the same refusal coverage.

Right now the file has a shared helper only for the negative side. `AssertRefused` checks that the flag is false and that the principal is present but unauthenticated. The positive side is written inline each time, and each test writes it differently. `LongLifetimeToken_RoundTripKeepsTheClaims` deconstructs the tuple and asserts `isValid`, the name "mario" and the administrator role. `WithoutSigningKeyValidation_OnlyTheSignatureIsSkipped` asserts `isValid` and the name, but not the role. The short-lifetime test checks only `ValidateShortLifetimeJwtToken(token).isValid`.

That unevenness is a real gap. Suppose short-lifetime validation returned true together with a principal built from no claims at all. The present short test would still pass, because it never looks at the principal. The same goes for a principal that kept the name claim but dropped the role claim. The role matters most, since `Configuration.ProfiloUtenteAmministratore` is what the rest of the program probably uses to grant administrative access.

I want a single accepting counterpart to `AssertRefused`. It takes the same `(bool isValid, ClaimsPrincipal claimsPrincipal)` tuple and asserts four things: the flag is true, the identity is authenticated, the name is "mario", and the principal is in the administrator role. These are exactly the values set in `Claims`. `AssertRefused` already accepts the result of both `ValidateLongLifetimeJwtToken` and `ValidateShortLifetimeJwtToken`, so the new helper's parameter type fits both. I take `Identity!` into a local once, so the nullable analysis does not need a second null-forgiving operator.

Using the helper in every accepting spot strengthens each test and weakens none:
- The round trip keeps its three checks and gains the authentication check.
- The signing-key test gains the role check and the authentication check. Its comment changes to say that both the name and the role survive.
- The short-lifetime test gains everything except the flag check it already had.

The refusals in those tests stay exactly as they are. I prefer a helper over copying three more inline asserts into each test, because the inline form is where the role check is missing from one of them.

The authentication check rests on an inference. `AssertRefused` treats an unauthenticated identity as the mark of a refusal, so an accepted principal is probably authenticated. The builder probably gives the validated identity an authentication type, as the standard JWT handler does. That still has to be confirmed by running the suite. If it turned out false, the refusal helper's distinction would be meaningless anyway.

On the refusal side, short-lifetime validation is tested today only for expiry and for being rejected as a long-lifetime token. I am adding a test that mirrors two of the long-lifetime refusals. The first issues a short token from a builder whose `JwtSecurityKey` is "un-altra-chiave-lunga-almeno-32-caratteri" and validates it with the default builder. The second passes "non-un-token", which must be refused through the return value with no exception reaching the test.

I deliberately leave out audience, issuer and negative-lifetime cases for short tokens. I do not know that short-lifetime validation enforces issuer and audience the way the long form does. An assumption like that would turn the test into a guess rather than a pin. Expiry is already covered by the sleeping test. The signing key is the one setting that certainly changes the signature, and a malformed string cannot be a valid token of either kind.

As a worked example, take `Builder(("JwtShortLifetimeTokenExpirationSeconds", "2"))`. Its token validated immediately gives `isValid` true today, and that is all the test checks. Afterwards the same result must also carry the name "mario" and the role `ProfiloUtenteAmministratore`. In the signing-key test, a token signed with the other key and validated with `validateIssuerSigningKey: false` is checked today only for the flag and "mario". Afterwards its role is checked as well. The audience and lifetime refusals below it are unchanged. The header comment describing `AssertRefused` stays true, so it needs no change.

@@ -51,17 +51,26 @@
         Assert.False(result.claimsPrincipal.Identity!.IsAuthenticated);
     }
 
+    /// <summary>
+    /// An acceptance must carry every claim of <see cref="Claims"/>: an authenticated identity named
+    /// after the name claim and in the administrator role.
+    /// </summary>
+    private static void AssertAccepted((bool isValid, ClaimsPrincipal claimsPrincipal) result)
+    {
+        Assert.True(result.isValid);
+        var identity = result.claimsPrincipal.Identity!;
+        Assert.True(identity.IsAuthenticated);
+        Assert.Equal("mario", identity.Name);
+        Assert.True(result.claimsPrincipal.IsInRole(Configuration.ProfiloUtenteAmministratore));
+    }
+
     [Fact]
     public void LongLifetimeToken_RoundTripKeepsTheClaims()
     {
         var builder = Builder();
 
         // The same builder issues and validates, so every setting matches.
-        var (isValid, claimsPrincipal) = builder.ValidateLongLifetimeJwtToken(builder.BuildLongLifetimeJwtTokenFromClaims(Claims));
-
-        Assert.True(isValid);
-        Assert.Equal("mario", claimsPrincipal.Identity!.Name);
-        Assert.True(claimsPrincipal.IsInRole(Configuration.ProfiloUtenteAmministratore));
+        AssertAccepted(builder.ValidateLongLifetimeJwtToken(builder.BuildLongLifetimeJwtTokenFromClaims(Claims)));
     }
 
     [Fact]
@@ -71,7 +80,8 @@
         var builder = Builder(("JwtShortLifetimeTokenExpirationSeconds", "2"));
         var token = builder.BuildShortLifetimeTokenFromClaims(Claims);
 
-        Assert.True(builder.ValidateShortLifetimeJwtToken(token).isValid);
+        // Before expiry the claims come back as they went in, just as for a long-lifetime token.
+        AssertAccepted(builder.ValidateShortLifetimeJwtToken(token));
         // A short-lifetime token fails the long-lifetime validation, so the two kinds cannot be
         // swapped.
         AssertRefused(builder.ValidateLongLifetimeJwtToken(token));
@@ -80,6 +90,20 @@
         // this test slow.
         Thread.Sleep(TimeSpan.FromSeconds(2.5));
         AssertRefused(builder.ValidateShortLifetimeJwtToken(token));
+    }
+
+    [Fact]
+    public void ShortLifetimeToken_IsRefused_WhenSignedElsewhereOrMalformed()
+    {
+        var builder = Builder();
+
+        // Only the signing key differs on the issuing builder, so only the signature check can
+        // cause the refusal.
+        AssertRefused(builder.ValidateShortLifetimeJwtToken(
+            Builder(("JwtSecurityKey", "un-altra-chiave-lunga-almeno-32-caratteri")).BuildShortLifetimeTokenFromClaims(Claims)));
+        // As for long-lifetime tokens, a malformed string is refused through the return value, with
+        // no exception reaching the test.
+        AssertRefused(builder.ValidateShortLifetimeJwtToken("non-un-token"));
     }
 
     [Fact]
@@ -109,13 +133,10 @@
         var builder = Builder();
         var signedElsewhere = Builder(("JwtSecurityKey", "un-altra-chiave-lunga-almeno-32-caratteri"));
 
-        // With signing-key validation off, a token signed with another key is accepted and its
-        // claims are kept.
-        var (isValid, claimsPrincipal) = builder.ValidateLongLifetimeJwtToken(
-            signedElsewhere.BuildLongLifetimeJwtTokenFromClaims(Claims), validateIssuerSigningKey: false);
-
-        Assert.True(isValid);
-        Assert.Equal("mario", claimsPrincipal.Identity!.Name);
+        // With signing-key validation off, a token signed with another key is accepted and keeps
+        // both its name and its role.
+        AssertAccepted(builder.ValidateLongLifetimeJwtToken(
+            signedElsewhere.BuildLongLifetimeJwtTokenFromClaims(Claims), validateIssuerSigningKey: false));
         // Audience and lifetime are still enforced when the signature check is skipped.
         AssertRefused(builder.ValidateLongLifetimeJwtToken(
             Builder(("JwtAudience", "https://altro")).BuildLongLifetimeJwtTokenFromClaims(Claims), validateIssuerSigningKey: false));
